Playback of recorded input always ends after the last bundle, so a demo or soak run needs someone to start it again each time. Add an opt-in setting on the input client that keeps a started playback repeating until it is switched off. Default behaviour must stay unchanged.

PlaybackNextRecord hands out one recorded bundle per call and moves playbackIndex forward. Once the index reaches RecordedBundlesCount, the call that queued the last bundle returns false, and the guard at the top makes every later call return false without queuing anything. A caller that wants continuous input has to notice the false and start the playback again itself. The client already owns both the index and the recording, so repeating belongs here.

I add a LoopRecordPlayback property next to the recording properties, off by default. After a bundle is queued, an index that has run past the end goes back to 0 if the property is set. The existing return expression then yields true by itself, so it needs no special case. I prefer a property to another parameter on PlaybackNextRecord: VInputManager calls that method with two arguments, and a property leaves the call alone and can be changed while playback runs. Wrapping after the queuing, not in the guard, also keeps the return value honest, because true still means that another bundle follows.

Take a recording of three bundles. Today the third call queues the last one, leaves the index at 3 and returns false, and a fourth call queues nothing. With looping on, the third call sets the index to 0 and returns true, and the fourth queues the first bundle again. With keepTimeCode the time is capped by Math.Min, so a first bundle recorded at 10.0 and replayed at 20.0 keeps 10.0 and is not pushed into the future. If a caller queues several bundles before playing them out, the older time after the wrap could affect their order; one call per frame is probably the normal use.

Clearing the property mid-run lets the current pass finish and then returns false as before. Setting it after playback has ended does not revive it, since the guard still rejects the index; the property comment says so. Touches still held in the last bundle are not released at the wrap, so a recording should end with them lifted. A test should pin the three-bundle sequence with the property off and on, a single-bundle recording that returns true every time, and switching the property off mid-pass.

@@ -35,6 +35,13 @@
 
 		public List<EventBundle> RecordedBundles { get; set; }
 		public int RecordedBundlesCount { get { return RecordedBundles != null ? RecordedBundles.Count : 0; } }
+
+		/// <summary>
+		/// Whether a running playback starts over at the first recorded bundle after the last one.
+		/// Off by default. It can be changed during playback: switched off, the current pass is the
+		/// last; switched on after the end, the playback has to be started again.
+		/// </summary>
+		public bool LoopRecordPlayback { get; set; }
 
 		public InputClient()
 		{
@@ -264,7 +271,8 @@
 		/// <summary>
 		/// Queues the next recorded bundle for <paramref name="timeCode"/> (with
 		/// <paramref name="keepTimeCode"/>, at its recorded time); false once the recording is
-		/// played through.
+		/// played through. With <see cref="LoopRecordPlayback"/> the first bundle follows the last
+		/// one, so a started playback goes on and keeps returning true.
 		/// </summary>
 		public bool PlaybackNextRecord(double timeCode, bool keepTimeCode)
 		{
@@ -276,6 +284,10 @@
 			if(keepTimeCode)
 				b.TimeCode = Math.Min(b.TimeCode, timeCode);
 			Receive(b);
+
+			// start over only after the last bundle is queued, so the result tells if one follows
+			if(LoopRecordPlayback && playbackIndex >= RecordedBundlesCount)
+				playbackIndex = 0;
 			return playbackIndex < RecordedBundlesCount;
 		}
 
